The example only ever talks to one controller: the name RC1, the provider CaoProv.StandIn and the variable D1 are written into the code. Anyone who wants to run it against a different controller, provider or variable has to edit and rebuild it. The example should take the controller name, the provider and the variable to exercise from the command line. Without arguments it should keep today's values and behaviour. It should print a short usage text on request or when the arguments make no sense, and report through its exit code whether it ran.

Today `Main` takes no arguments and returns nothing. It adds its trace listener, opens the engine and creates the controller with `AddController("RC1", "CaoProv.StandIn")`. It then works through a variable named "D1": it adds it, writes and prints two values, and at the end removes it with `ctrl.Variables.Remove("D1")` and checks `IsMember("D1")`. All three names are literals. The header comment stresses that every later step hangs off that one controller. So the controller and provider decide what the whole run talks to, and nothing outside the source can change them.

The variable name is the other value worth exposing. The run writes decimals into it and deletes it again. Against a controller other than the stand-in, a numeric variable with another name is the likely need. The robot, task, file, extension and command names stay fixed. They are only handed to the controller, and making every one of them an argument would bloat the example past its purpose.

I take the arguments positionally: controller, then provider, then variable, each optional and falling back to RC1, CaoProv.StandIn and D1. I do not parse named switches. That keeps the parsing to three conditional assignments and needs nothing beyond the standard library. It also means a plain run with no arguments goes through exactly the same calls and prints exactly the same lines as now. The one caller of the program is the command line, so changing `Main` to `int Main(string[] args)` breaks nothing.

Bad input should be refused before the engine is touched. I treat more than three arguments as bad. I also treat any argument that is blank or starts with a dash as bad, because it is almost certainly a mistyped switch and not a controller called "-x". The one exception is a lone `-?` or `--help`, which prints the usage to standard output and returns 0. Everything else that is rejected prints the same usage to standard error and returns 1. Since the destination differs, the usage printer takes a `TextWriter`, which brings in `System.IO`. A normal run returns 0 after the `using` block has disposed the engine.

Exceptions from the engine or the controller still escape `Main` as they do today. I am not adding step isolation. The header comment already says the later steps depend on the controller, and a crash with a stack trace is the honest result for an example when, say, the provider name is wrong.

Once the variable name is a value, every place that spells "D1" has to follow it. That is the `AddVariable` call, the two "D1 = " prints, the `Remove` call, the `IsMember` check and the "is a member" print. If the add or the remove were missed, the program would write to one variable and remove another. The "D9" lookup stays as it is. It demonstrates that an unknown name yields null, and that does not depend on the chosen variable. If someone does pass D9 as the variable, it has been removed by then, and "D9 was not found" is still correct. The header comment gets the usage line and the defaults so the file documents itself.

Two examples. With no arguments, the present code and the new code both create RC1 on CaoProv.StandIn and print "D1 = 1.5", "D1 = 1.5, 2.25" and later "D1 is a member: False". With the arguments RC8 CaoProv.Other D100, the present code ignores them and still uses RC1 and D1. The new code creates RC8 through CaoProv.Other, prints "D100 = 1.5" and "D100 = 1.5, 2.25", removes D100 and prints "D100 is a member: False".

For rejection: four arguments, or an argument such as "-v", print the usage to standard error and exit with 1 without creating the engine. A lone "--help" prints the usage to standard output and exits with 0. "--help" followed by anything else counts as a dash argument among several and exits with 1.

A test should pin down several things. Running with no arguments must give output identical to today's and exit code 0. A single help switch must give the usage and 0. Too many arguments, a blank argument or a stray switch must give 1 and no trace lines, which proves the engine was never opened. Passing a third argument must make the add, the prints and the remove all use that same name.

@@ -3,9 +3,16 @@
  * that come back. The controller made from the first workspace owns every variable, robot, task,
  * file, extension, command and message used below, so the later steps depend on that controller
  * being made.
+ *
+ * Usage: Example [controller [provider [variable]]]
+ * The controller name defaults to RC1, the provider to CaoProv.StandIn and the numeric variable
+ * that is written and later removed to D1. A lone -? or --help prints the usage and exits with 0;
+ * any other argument that starts with a dash, a blank argument or more than three arguments print
+ * the usage to standard error and exit with 1 before the engine is opened.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using ORiN2.ManagedCAO;
 
 namespace ORiN2.ManagedCAO.Example
@@ -16,20 +23,34 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-?" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length > 3 || Array.Exists(args, a => string.IsNullOrWhiteSpace(a) || a.StartsWith("-", StringComparison.Ordinal)))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            string controllerName = args.Length > 0 ? args[0] : "RC1";
+            string providerName = args.Length > 1 ? args[1] : "CaoProv.StandIn";
+            string variableName = args.Length > 2 ? args[2] : "D1";
+
             Trace.Listeners.Add(new ConsoleTraceListener());
             using (var engine = new CCaoEngine())
             {
                 CCaoEngineStatus status = engine.EngineStatus;
                 Console.WriteLine("Engine on " + status.ComputerName + ", version " + status.Version("") + ", started " + status.StartDateTime + ", workspaces: " + status.ObjectCounts("CaoWorkspace"));
 
-                CCaoController ctrl = engine.Workspaces[0].AddController("RC1", "CaoProv.StandIn");
-                CCaoVariable variable = ctrl.AddVariable("D1", "");
+                CCaoController ctrl = engine.Workspaces[0].AddController(controllerName, providerName);
+                CCaoVariable variable = ctrl.AddVariable(variableName, "");
                 variable.Value = 1.5m;
-                Console.WriteLine("D1 = " + variable.Value);
+                Console.WriteLine(variableName + " = " + variable.Value);
                 variable.Value = new[] { 1.5m, 2.25m };
-                Console.WriteLine("D1 = " + string.Join(", ", (decimal[])variable.Value));
+                Console.WriteLine(variableName + " = " + string.Join(", ", (decimal[])variable.Value));
 
                 CCaoRobot robot = ctrl.AddRobot("Robot0", "");
                 robot.Speed(-1, 50);
@@ -72,11 +93,25 @@
                     Console.WriteLine("Waiting message " + message.Number + ": " + message.Description);
                 }
 
-                ctrl.Variables.Remove("D1");
-                Console.WriteLine("D1 is a member: " + ctrl.Variables.IsMember("D1"));
+                ctrl.Variables.Remove(variableName);
+                Console.WriteLine(variableName + " is a member: " + ctrl.Variables.IsMember(variableName));
                 // An unknown name gives null here rather than an exception.
                 Console.WriteLine(ctrl.Variables["D9"] == null ? "D9 was not found" : "D9 was found");
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments and their defaults.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [controller [provider [variable]]]");
+            writer.WriteLine("  controller  name given to the controller, default RC1");
+            writer.WriteLine("  provider    CAO provider that opens it, default CaoProv.StandIn");
+            writer.WriteLine("  variable    numeric controller variable to write and remove, default D1");
+            writer.WriteLine("  -?, --help  print this text and exit");
         }
     }
 }
